The series manager can tell a caller which member paths a series draws from now, but not which of them differ from the ones the caller has already dealt with. After a member path update, a consumer must treat every slot as new or keep its own copies. Let a consumer ask which slots differ from the state it last confirmed, and confirm once it has caught up. A cleared path counts as a difference, a changed data type affects every slot, and a freshly built manager reports none. Existing results stay as they are.

The manager holds two parallel arrays, `_memberPaths` with the strings and `_populatedPaths` with flags for the slots set in the latest refresh. Both describe the present only. `GetPopulatedPaths` refreshes before it returns, and `GetMemberPaths` gives the arrays as they stood after the last refresh. Nothing remembers what the paths were before, so the question "what moved?" has no answer here.

A consumer cannot easily work it out from outside either. `GetMemberPaths` returns the stored array itself, so a caller that keeps the reference in order to compare later is holding an array the manager goes on writing into. To compare safely, it has to copy the strings, copy the flags and remember the data type. That is slot knowledge that belongs in this class, next to the code that fixes the layout.

Take a series whose two slots are filled with "X" and "Y". Today `GetMemberPaths` gives ["X", "Y"]. If the second path becomes "Y2" and a refresh runs, the result is ["X", "Y2"], with both flags true before and after. Nothing in either answer says that only slot 1 moved. With the new method the result is [false, true], and after the consumer confirms, the next call gives [false, false].

Clearing a path is the case where a naive comparison goes wrong. Only the flags are cleared on refresh, so an unflagged slot can still hold an earlier string. If the second path then becomes null, the strings still read ["X", "Y2"] while the flags read [true, false]. Comparing strings alone reports nothing. So I copy a string only when its flag is set and leave null otherwise: the copy is ["X", null], and slot 1 is correctly reported as changed.

The copy has to be a fresh array each time. Holding a reference to `_memberPaths` as the baseline would make the baseline follow every refresh, and the comparison would always come out equal. `TakeSnapshot` therefore allocates its own array, and nothing writes to that array after the method returns. The cost is a handful of string references per question, which is small next to whatever a consumer does with a changed data column.

The data type must be part of the remembered state. Slot order is fixed per type, so slot 0 means one thing for one type and something else for another, and the `DataType` setter allows the classification to change after construction. Comparing lengths does not catch this, since Polar and Scatter both use two slots. I store the type beside the paths and flag every slot of the new layout when the types differ. This also keeps the index into the older array safe, because the type decides the slot count and equal types therefore have equally long arrays.

The next choice is when the baseline moves. The obvious spot is `OnMemberPathUpdated`, comparing before and after its refresh. That loses information: two updates in a row before the consumer looks would leave only the second one's differences. It also says nothing about paths that change without an update being reported, a situation `GetPopulatedPaths` already allows for by refreshing first. Measuring against what the consumer has confirmed avoids both problems.

I could let the question itself move the baseline, so that each call reports what is new since the previous call. That is shorter, but a consumer that asks and then fails halfway through reloading its data would never hear of those slots again. Splitting it into `GetChangedPaths` and `AcceptChangedPaths` means the same answer comes back until the consumer says it is done. It also lets a consumer ask twice, for instance while debugging, without disturbing anything.

Splitting it raises a question of its own: what exactly does confirming confirm? If it recorded the current arrays, a path that changed and was refreshed between the two calls would be accepted without ever being reported. So `GetChangedPaths` keeps the snapshot it compared in `_reportedPaths`, and `AcceptChangedPaths` moves precisely that one into `_acceptedPaths`. Suppose slot 1 goes from "Y" to "Y2", is reported, and then becomes "Y3" before the confirmation: the baseline becomes "Y2", and the next question reports slot 1 again.

Comparing states rather than counting events has a pleasant consequence. A path that goes from "Y" to "Y2" and back to "Y" before anyone asks is not reported, which is right, because the consumer's data is still good. Comparison uses plain string equality, so a difference in letter case counts, as it should for a member name. An empty string differs from null as well, since an empty path is still one that was set.

The constructor needs a starting point. It already classifies the series and fills the arrays, so I take the first snapshot right after that and use it for both fields. A new manager therefore reports no changes, and confirming before ever asking is harmless because it assigns the same snapshot again. The alternative, flagging every slot on a new manager, would blur the meaning: a consumer meeting a manager for the first time reads all the paths anyway. Having both fields set from the start also spares the two methods any null handling.

On compatibility, `ChartManager` builds the manager from a series and its concrete object, and the constructor signature does not move, so that call compiles as before. I add the two methods to the class and leave `IChartSeriesManager` alone, because another type may implement it. Code that holds the manager only through that interface probably needs a cast until the interface grows too. That still has to be checked where a consumer first wants this.

The comments need small additions as well. The header describes what the class keeps, so it should mention the confirmed state. The remark on `DataType` should say that a different classification makes all slots count as changed, and the one on `GetMemberPaths`, which already warns about leftover strings, is the natural place to say that the comparison ignores them. `GetChangedPaths` hands out a new array each time, so a caller may keep or alter it freely, and its own remark should say so.

Tests should pin the sequence rather than single calls. A fresh manager gives all false. One altered path flags its slot alone, and asking again gives the same answer until it is confirmed. A cleared path is flagged even though its old string lingers. A move between two types with equal slot counts flags everything, and setting the type back before confirming flags nothing if the paths are the same. Finally, a change made between the report and the confirmation must show up in the next report, since that is the behaviour a later simplification could most easily break.

@@ -5,7 +5,9 @@
  * type decides the slot count, and UpdatePaths fills the slots from the series's own paths and,
  * for category and radial series, from the label and date-time path of the axis they use.
  * GetPopulatedPaths refreshes before it returns. GetMemberPaths returns the arrays as they stood
- * after the last refresh.
+ * after the last refresh. The manager also remembers the paths its consumer last accepted, so that
+ * GetChangedPaths can say which slots differ from them. AcceptChangedPaths moves that baseline
+ * forward once the consumer has caught up.
  */
 using System;
 using DaldeTec;
@@ -30,6 +32,16 @@
         /// latest refresh.
         /// </summary>
         private bool[] _populatedPaths;
+        /// <summary>
+        /// The paths the consumer last accepted, which GetChangedPaths compares against. Starts as
+        /// the paths found by the constructor.
+        /// </summary>
+        private PathSnapshot _acceptedPaths;
+        /// <summary>
+        /// The paths behind the latest GetChangedPaths answer, which AcceptChangedPaths turns into
+        /// the accepted ones.
+        /// </summary>
+        private PathSnapshot _reportedPaths;
 
         #endregion Private Fields
 
@@ -46,6 +58,10 @@
 
             this.SetDataType();
             this.UpdatePaths();
+
+            // A new manager has nothing to report: the paths found here are the first baseline.
+            _acceptedPaths = this.TakeSnapshot();
+            _reportedPaths = _acceptedPaths;
         }
 
         #endregion Public Constructor
@@ -99,7 +115,44 @@
             }
         }
 
+        /// <summary>
+        /// Copies the paths of the latest refresh. An unflagged slot is copied as null, because its
+        /// string may be left over from an earlier refresh. Call this right after UpdatePaths, so
+        /// that the data type matches the slot layout.
+        /// </summary>
+        private PathSnapshot TakeSnapshot()
+        {
+            string[] paths = new string[_memberPaths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (_populatedPaths[i])
+                {
+                    paths[i] = _memberPaths[i];
+                }
+            }
+            return new PathSnapshot(_dataType, paths);
+        }
+
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// The member paths at one moment, with the data type that gives the slots their meaning.
+        /// </summary>
+        private sealed class PathSnapshot
+        {
+            public readonly ChartSeriesDataType DataType;
+            public readonly string[] Paths;
+
+            public PathSnapshot(ChartSeriesDataType dataType, string[] paths)
+            {
+                DataType = dataType;
+                Paths = paths;
+            }
+        }
+
+        #endregion Private Types
 
         #region Public Methods
 
@@ -113,6 +166,37 @@
             this.SetInternalMemberPaths();
         }
 
+        /// <summary>
+        /// Refreshes first, then flags each slot whose path was set, altered or cleared since the
+        /// consumer last called AcceptChangedPaths, or since construction if it never did. The
+        /// answer stays the same until the paths change again or are accepted. The returned array
+        /// is a new one on every call.
+        /// </summary>
+        public bool[] GetChangedPaths()
+        {
+            this.UpdatePaths();
+            _reportedPaths = this.TakeSnapshot();
+
+            // The types are compared, not the slot counts: Polar and Scatter both use two slots,
+            // but the slots mean different things.
+            bool sameLayout = _reportedPaths.DataType == _acceptedPaths.DataType;
+            bool[] changedPaths = new bool[_reportedPaths.Paths.Length];
+            for (int i = 0; i < changedPaths.Length; i++)
+            {
+                changedPaths[i] = !sameLayout || _reportedPaths.Paths[i] != _acceptedPaths.Paths[i];
+            }
+            return changedPaths;
+        }
+
+        /// <summary>
+        /// Accepts the paths behind the latest GetChangedPaths answer. A path that changed after
+        /// that answer is not accepted, so the next GetChangedPaths still reports it.
+        /// </summary>
+        public void AcceptChangedPaths()
+        {
+            _acceptedPaths = _reportedPaths;
+        }
+
         public void SetInternalMemberPaths()
         {
         }
@@ -121,7 +205,8 @@
         #region Public Properties
         /// <summary>
         /// The setter changes the classification without refreshing, so the slot layout changes
-        /// only at the next UpdatePaths.
+        /// only at the next UpdatePaths. While the type differs from the accepted one,
+        /// GetChangedPaths flags every slot.
         /// </summary>
         public ChartSeriesDataType DataType
         {
@@ -140,7 +225,8 @@
 
         /// <summary>
         /// Returns the stored array itself. Because only the flags are cleared on refresh, an
-        /// unflagged slot can still hold an earlier string.
+        /// unflagged slot can still hold an earlier string. GetChangedPaths ignores such leftovers
+        /// and treats the slot as empty.
         /// </summary>
         public string[] GetMemberPaths()
         {
